The playback view model lets a view set the volume only to an absolute value, so a key or button cannot nudge it. Offer VolumeUpCommand and VolumeDownCommand, each moving the volume by one LargeChange, never past the supported range, and unavailable at the limit or without a player. Mute stays untouched. Listeners should also hear that VolumePercentage changed whenever Volume is set, so readouts keep up.

Today the volume can be changed through the Volume setter, which stores whatever value it receives, hands it to Controller.Volume and reports "Volume". That suits a slider, which always knows its absolute position. A keyboard shortcut or a plus/minus button knows only a direction, so each view would have to read the current value, add a step and respect the limits itself. Pausing is already offered as an ICommand built from GenericCommand, and volume steps fit the same shape.

I want two commands next to the pause command, both going through one private helper that adds a signed step and limits the result to MinVolume and MaxVolume. The limiting belongs in the helper and not in the Volume setter: the setter accepts any value at present, and changing that would alter what existing callers get. The player control, for instance, copies Volume into the saved playback settings, and because a step goes through the same property, that copy picks up the stepped value too. I choose LargeChange over SmallChange because a single key press should be clearly audible; both names already belong to this view model.

Take a range of 0 to 1 and a LargeChange of 0.1. With the volume at 0.95, a view that adds the step itself and assigns 1.05 has that number stored and forwarded as it is; VolumeUpCommand ends at 1 instead. Going down from 1, ten plain subtractions of 0.1 in double arithmetic leave a tiny positive residue, so the down command would still look available at what the user hears as silence. Rounding the sum to four decimals in the helper makes the tenth step land exactly on 0, and the command then becomes unavailable.

Both commands also require an existing _playbackController. The setter goes through Controller, and a volume key should not be the thing that brings a player into being, so without one the commands simply cannot run. Muting is left alone: a step changes the stored level and does not touch the mute state. Whether a bound button greys out immediately at a limit depends on how GenericCommand refreshes its state, probably through the usual WPF requery, and that still has to be checked.

The setter currently announces only "Volume", so a percentage label bound to VolumePercentage has no signal to refresh when a step is taken. I therefore report that name right after "Volume", for every assignment and not only for steps; subscribers see one additional notification and the existing one keeps its place. Tests should pin down a step that stops at each limit, ten steps down from full volume reaching exactly 0, both commands being unavailable without a controller, an unchanged Mute after a step, and both property names being raised when Volume is set.

@@ -720,6 +720,32 @@
         }
 
         /// <summary>
+        /// Raises the volume by one LargeChange step.
+        /// </summary>
+        public ICommand VolumeUpCommand
+        {
+          get
+          {
+            return new GenericCommand(
+              a => StepVolume(LargeChange),
+              a => _playbackController != null && Volume < MaxVolume);
+          }
+        }
+
+        /// <summary>
+        /// Lowers the volume by one LargeChange step.
+        /// </summary>
+        public ICommand VolumeDownCommand
+        {
+          get
+          {
+            return new GenericCommand(
+              a => StepVolume(-LargeChange),
+              a => _playbackController != null && Volume > MinVolume);
+          }
+        }
+
+        /// <summary>
         /// Command that resets the crop and trim-settings to the original.
         /// </summary>
         public virtual ICommand RevertToOriginalCommand
@@ -901,7 +927,19 @@
             this._volume = value;
             this.Controller.Volume = value;
             this.ReportPropertyChanged("Volume");
-          }
+            // VolumePercentage is derived from Volume, so its bindings have to follow.
+            this.ReportPropertyChanged("VolumePercentage");
+          }
+        }
+
+        /// <summary>
+        /// Changes the volume by the given signed amount, staying within the supported range.
+        /// </summary>
+        private void StepVolume(double change)
+        {
+          // Rounding removes the residue of repeated steps, so both limits are reached exactly.
+          double volume = Math.Round(this.Volume + change, 4);
+          this.Volume = Math.Min(this.MaxVolume, Math.Max(this.MinVolume, volume));
         }
 
         /// <summary>
